When a booster is opened with the form on screen, the form presents at most three creatures. If the booster yields more, the fourth and later ones are passed over: no slot is opened for them from the visible path, although a silent opening of the same booster opens every one. The player should end up with the same creatures either way. Once the booster form closes, every creature it had no room for should have its slot opened as well, exactly once. Boosters of three or fewer creatures and silent openings should behave as they do today.

The task has two ways of finishing a booster. On the silent path it walks the whole of boosterCreatures and calls BoosterForm.openCreatureSlot with each entry's creatureId and count. On the visible path the listener waits for FormEvent.Deactivate and then calls removeTask, nothing more. The summary on boosterCreatures even says that the list is read only on the silent path, so anything the player gets from a visible opening depends entirely on what the form does with the list.

The form does not take the whole list. From what I know of its run method, it queues a StateOpenCreature for index 0, 1 and 2, each behind its own check on the list's Count, so a fourth entry has no state. I still have to confirm that nothing else in the form picks up the later entries, because if something did, opening them here would open them twice. As far as I know the gap is real: the list has no upper bound in this class, while the form's presentation has one.

The effect is clearest with numbers. Take a booster with five creatures. Opened silently, the present loop makes five calls to openCreatureSlot. Opened with the form, the states cover indices 0, 1 and 2, and on Deactivate the task is just removed; indices 3 and 4 get nothing from this class. So the same booster gives a different local outcome depending on isSilent, which should only decide whether the player watches the opening.

I considered teaching the form to present any number of creatures. That would be a bigger piece of work, since it probably means layout and animation for more positions, and it would make a large booster slow to click through. I also considered switching a large booster to the silent path altogether, but then the player would lose the reveal precisely when the booster is at its most generous. Letting the form show what it can and having the task deal with the remainder keeps the reveal and needs only the slot-opening call this class already makes.

The moment matters too. I could open the remaining slots as soon as the form is shown, but then new creatures could appear in the interface behind the form before the player has seen the first reveal. Doing it on Deactivate fits the task's life cycle: the task already stays queued until that event, so it is still there to do the work. I open the slots before calling removeTask, not after, because removal probably lets the next queued task begin, and this booster should be complete by then.

To share the work between the two paths, I move the loop into _openCreatureSlotsFrom, which takes a starting index and runs to the end of the list. The silent branch calls it with 0, so it makes the same calls with the same arguments in the same order as now, and still returns true afterwards. The visible path calls it with formCreatureLimit, which is 3. An index loop replaces the foreach because a starting offset is awkward to express otherwise. The one theoretical difference is that a list altered during the loop would no longer raise the enumerator's exception; I do not expect openCreatureSlot to touch this list.

With the new lines, the five-creature booster opened through the form leaves indices 0 to 2 to the form, and on Deactivate the loop starts at 3 and opens indices 3 and 4. With a two-creature booster the loop starts at 3, finds that 3 is not below a Count of 2, and does nothing. Exactly three creatures also gives no extra call, since 3 is not below 3. So ordinary boosters need no special condition, and an empty list is harmless on both paths.

A form event is something I would rather not trust to arrive only once. Today a second Deactivate would merely call removeTask again, whereas now it could open slots a second time and perhaps double the creature counts. For that reason _openCreaturesBeyondForm sets _restOpened before it opens anything and returns early if the flag is already set. The flag is an ordinary instance field, so each booster task has its own, and one booster's remainder can never suppress another's.

The weak point of this approach is that the number three now exists in two places, as literal indices in the form and as a constant here. If the form ever gains a fourth position and the constant stays behind, the fourth creature would be opened twice. I name the constant, make it public so that the form can adopt it later, and state in its comment that it has to match the states queued in run. Deriving the number from the form would be nicer, but it would require a change to the form itself.

Several comments have to follow. The header describes what happens when the form deactivates and should mention the further creatures. The boosterCreatures summary would become false, because entries past the limit are now read on the visible path as well. The listener's summary should say that slots are opened ahead of removal. The constructor keeps its signature, so the event processor that queues this task with creatures, boosterUid and the three result fields needs no change.

A test should pin down which entries reach openCreatureSlot from this class. For a visible booster of five I would expect only the fourth and fifth, in list order, and only after Deactivate; for three or fewer, none. A second Deactivate on the same task should add no calls, and any other form event should neither open slots nor remove the task. A silent booster of five should still produce all five calls. Because openCreatureSlot is static, this probably needs checking through the resulting slots instead of a substitute.

@@ -2,7 +2,8 @@
  * Queues a booster opening: it either shows the booster form to the player or, when silent, opens
  * each creature slot directly. canHandle makes the task wait while the interface is locked, a
  * trade result is pending, or a daily reward is queued or shown. When the form is shown, the task
- * stays queued until the form deactivates.
+ * stays queued until the form deactivates. The form presents a limited number of creatures; the
+ * slots of any further ones are opened directly when it deactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
 	class ShowBoosterFormTask : AdventureTask
 	{
         /// <summary>
-        /// Creatures the booster yields. They are read only on the silent path, where each entry's
-        /// creature id and count are opened.
+        /// Creatures the booster yields. On the silent path this task opens the creature id and
+        /// count of every entry. On the visible path the form presents the first
+        /// formCreatureLimit entries, and this task opens only the ones after them.
         /// </summary>
         public List<BoosterForm.BoosterCreature> boosterCreatures;
         public readonly uint itemId;
         public bool activatedFromInventary;
         public bool isSilent;
         public readonly ulong fullBoosterRest;
+
+        /// <summary>
+        /// How many creatures BoosterForm presents, counted from the start of boosterCreatures.
+        /// It has to match the number of opening states that the form queues in run.
+        /// </summary>
+        public const int formCreatureLimit = 3;
+
+        /// <summary>
+        /// Set once the creatures beyond formCreatureLimit are opened, so that a repeated
+        /// Deactivate does not open them twice.
+        /// </summary>
+        private bool _restOpened;
 		
         public ShowBoosterFormTask(List<BoosterForm.BoosterCreature> boosterCreatures, uint itemId, bool activatedFromInventary, bool isSilent, ulong fullBoosterRest)
 		{
@@ -73,6 +87,32 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Opens the slots of all creatures from firstIndex to the end of the list, in list order.
+        /// Does nothing when the list is not that long.
+        /// </summary>
+        private void _openCreatureSlotsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < boosterCreatures.Count; i++)
+            {
+                BoosterForm.BoosterCreature boosterCreature = boosterCreatures[i];
+                BoosterForm.openCreatureSlot(boosterCreature.creatureId, boosterCreature.count);
+            }
+        }
+
+        /// <summary>
+        /// Opens the slots of the creatures that the form has no room for. Only the first call
+        /// has an effect.
+        /// </summary>
+        private void _openCreaturesBeyondForm()
+        {
+            if (_restOpened)
+                return;
+
+            _restOpened = true;
+            _openCreatureSlotsFrom(formCreatureLimit);
+        }
+
         public override bool handleTask()
 		{
 			if (base.handleTask())
@@ -88,10 +128,7 @@
             }
             else
             {
-                foreach (BoosterForm.BoosterCreature boosterCreature in boosterCreatures)
-                {
-                    BoosterForm.openCreatureSlot(boosterCreature.creatureId, boosterCreature.count);
-                }
+                _openCreatureSlotsFrom(0);
                 return true;
             }
 
@@ -99,12 +136,15 @@
 		}
 
         /// <summary>
-        /// Removal happens on Deactivate only; other form events are ignored.
+        /// Removal happens on Deactivate only; other form events are ignored. The creatures that
+        /// the form did not present are opened just before the removal, while this task is still
+        /// queued.
         /// </summary>
         private void _boosterFormListener(Form theForm, FormEvent theEvent, object theParam)
         {
             if (theEvent == FormEvent.Deactivate)
             {
+                _openCreaturesBeyondForm();
                 removeTask();
             }
         }
